When the image size is not a multiple of the block size, slots past the right and bottom edges get zero bytes, putting an artificial hard step beside real pixels. Callers should be able to ask for those slots to continue the image edge instead. The default output must stay as it is.

When a block hangs over the image, num11 reaches acpl or num12 reaches acpm. The present code then only advances num4 and continues, so the slot in array keeps its initial zero. That is well defined, but in a bright image it leaves a sharp jump from real samples to 0 inside one block. Any later stage that transforms or compresses whole blocks would probably spend bits on that jump and let it bleed into the visible edge pixels.

The simplest remedy is to clamp the source coordinates to the last column and row and let the normal copy run. num13 is computed from num11 and num12 after the bounds check, so clamping both before that point makes array[num4] receive the nearest real pixel. The loop over acpp that follows should pick up the same pixel's extra bytes, since they belong to the same num13. Padding the input beforehand would need a second buffer and would change acpl and acpm, which also determine the required input size through num2. I make the behaviour a property that is off by default, because existing callers may depend on the zero bytes. It sits on the class only, so code that holds just the interface has to set it where the object is created.

Take acpl 3, acpm 2, blocks of 2 by 2 and acpp 0, so num is 3. In the second block of the top row, the slot with num11 equal to 3 and num12 equal to 0 is out of bounds and stays 0 today. With the option on, num11 becomes 2, num13 becomes 6, and the slot receives inp[6]. If that byte is 200, the slot holds 200. With the option off, it is still 0.

Both coordinates need their own clamp, because a corner slot can exceed both limits, while a slot past only one edge must keep its other coordinate. A test should cover a right overhang, a bottom overhang and a corner, with at least one extra channel, and should check that the default still gives zeros. It should also confirm that the block averages are the same in both modes, as the clamp only touches the local num11 and num12.

@@ -16,6 +16,14 @@
 	public ImageDownsampler(ImageDirectory ijc, int mleft, int mtop)
 		: base(ijc, mleft, mtop)
 	{
+	}
+
+	// When true, block slots past acpl or acpm repeat the nearest edge pixel instead of
+	// keeping zero bytes. Off by default.
+	public bool RepeatEdgePixels
+	{
+		get;
+		set;
 	}
 
 	public byte[] Downsample(byte[] inp)
@@ -67,9 +75,14 @@
 						int num12 = acpk * i + m;
 						if (num12 >= acpm || num11 >= acpl)
 						{
-							// Pixels past acpl or acpm keep zero bytes but still take a slot.
-							num4++;
-							continue;
+							if (!RepeatEdgePixels)
+							{
+								// Pixels past acpl or acpm keep zero bytes but still take a slot.
+								num4++;
+								continue;
+							}
+							num11 = Math.Min(num11, acpl - 1);
+							num12 = Math.Min(num12, acpm - 1);
 						}
 						int num13 = num * (num11 + acpl * num12);
 						array[num4] = inp[num13];
